The customer template charges screen can only be opened blank. Code that already knows which customer the user is working on has no way to pass that on, so the user must enter the customer code again. Let a caller open the screen for a given customer, with the code already entered and ready to confirm. Opening it without a customer must work as it does today.

The only constructor here takes no arguments and does nothing but call InitializeComponent. The one public field a caller can set from outside in these lines is bAdd, which says nothing about a customer. The main menu's Customer Template Charges entry opens the form with the parameterless constructor, and that is right for a menu. A caller that already holds a customer code, though, has nowhere to put it.

I add a second constructor that takes the code and chains to the existing one, so InitializeComponent still runs exactly once and the form is built the same way. The parameterless constructor stays as it is, because the menu and the existing tests depend on it. A public settable field in the manner of bAdd would also work, but it would accept a value after the form is on screen, when it would quietly do nothing. A constructor argument makes it plain that the customer is chosen at opening time.

The code should not go into txtCustCode straight from the constructor. The screen's load logic probably prepares or clears its inputs, and that would wipe an early value. So I keep the trimmed code in initialCustCode and apply it in an OnShown override, which runs after loading. It is applied before base.OnShown, so any Shown handler already finds the code in place. I also select the text box and its contents. A customer description lookup is probably tied to leaving that box, which I still have to check, and with focus there the user confirms the code by tabbing out, just as after typing it. The override does not call a lookup itself and does not verify that the customer exists.

A null or blank code means no customer: both become an empty string, and OnShown then leaves the text box and the focus alone. After use I reset initialCustCode, so showing the same form again cannot overwrite something the user has typed since. bAdd keeps its default of true with either constructor, and a caller can still change it before showing the form. For example, a caller with " C100 " can today only write new frmTemplateChgrCust() and leave the typing to the user. Passing that string to the new constructor leaves C100, without the spaces, in txtCustCode once the form is shown. Passing "   " gives the same opening as passing nothing.

A test should show the form built with " C100 " and check that the customer box reads C100 afterwards, which also proves that loading does not clear it. A second should pass null and compare the box with that of a form opened through the parameterless constructor. The check has to come after the form is shown and its messages are processed, since nothing is filled in at construction.

@@ -55,6 +55,10 @@
 		/// or after the form is shown.
 		/// </summary>
 		public bool bAdd=true;
+		/// <summary>
+		/// Customer code to enter when the form is shown. Empty means the caller named no customer.
+		/// </summary>
+		private string initialCustCode = "";
         private System.Windows.Forms.Label lblTitle;
 		/// <summary>
 		/// Both clone tables start with no columns and no rows, and nothing in this class gives
@@ -170,6 +174,33 @@
 		}
 
 		/// <summary>
+		/// Opens the form for one customer. The code is entered once the form is shown; a null or
+		/// blank code opens the form as the parameterless constructor does.
+		/// </summary>
+		public frmTemplateChgrCust(string custCode) : this()
+		{
+			initialCustCode = (custCode == null) ? "" : custCode.Trim();
+		}
+
+		/// <summary>
+		/// Enters the customer code given by the caller. This waits until the form is shown so
+		/// that nothing done while loading can clear it.
+		/// </summary>
+		protected override void OnShown( System.EventArgs e )
+		{
+			if( initialCustCode.Length > 0 )
+			{
+				txtCustCode.Text = initialCustCode;
+				// Leave the cursor in the box, so the user confirms the code as if it were typed.
+				txtCustCode.Select();
+				txtCustCode.SelectAll();
+				// Used once only, so showing the form again keeps what the user has entered.
+				initialCustCode = "";
+			}
+			base.OnShown( e );
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
